Apps that put their own plus and minus buttons next to a map have no direct way to move it one level. They must read ZoomLevel, do the sum and respect MinZoomLevel and MaxZoomLevel themselves, although the stored level may already lie outside those limits. Please let MapZoomPanBehavior do this through ZoomIn and ZoomOut methods that never leave the allowed range. The amount per call should be a bindable ZoomStep, defaulting to 1.0 and accepting only positive values. Assigning ZoomLevel directly must keep storing exactly what it is given.

The behavior currently exposes the zoom level and its limits as independent bindable values. The comment in ZoomLevel says that the value is stored as given and that nothing clamps it, and the accessors below it only pass through GetValue and SetValue. That suits declarative use, but anyone wiring a button has to write the stepping arithmetic outside the class, and the limits they need are on this same object.

The arithmetic is easy to get subtly wrong. I know that the layer code clamps ZoomLevel between the two limits before using it, so the stored number and the effective one can differ. Take MaxZoomLevel at 15.0 and ZoomLevel assigned as 20. A handler that subtracts 1 stores 19, which still clamps to 15, so the user presses minus and the effective level does not change. It takes several presses before anything happens.

So the new operation has to clamp twice: first the starting level, then the result. With the same input, ZoomOut starts from 15 and stores 14, which is a real step. ZoomIn starts from 15, reaches 16 and comes back to 15. For an ordinary value such as 14.5 with the default step, ZoomIn computes 15.5 and stores 15, while ZoomOut stores 13.5. Both methods share one private helper that takes a signed offset, so the two directions cannot drift apart.

An alternative is to clamp inside the ZoomLevel setter, or to coerce the bindable property. I reject that because it changes what existing assignments store, and it makes the result depend on the order in which the limits and the level are set. Someone who sets ZoomLevel to 18 and then raises MaxZoomLevel to 20 gets 18 today and should keep getting it. Only the new methods need the range, so only they apply it.

The step could be a method argument, but everything else configurable here is a bindable property, and a step is the sort of thing one sets in markup beside the limits. ZoomStep therefore follows the same pattern, with a default of 1.0. That agrees with the existing remark in MaxZoomLevel that limits of 1.0 and 15.0 give fourteen steps. The remark now has to mention the step as well, since a step of 0.5 would give twenty-eight.

A zero step would make both methods useless, and a negative one would make ZoomIn zoom out. I use the validation callback of the bindable property to accept only doubles greater than zero. That comparison also refuses NaN. A very large step needs no special treatment, because the second clamp brings the result to the nearest limit; with a step of 100, ZoomIn goes straight to MaxZoomLevel.

The inverted range needs a decision. The comment in MinZoomLevel says that a minimum above the maximum is not rejected by this class. Math.Clamp throws ArgumentException when its lower bound exceeds its upper one, so with a minimum of 5 and a maximum of 2 the new methods throw. I prefer that to silently picking one of the limits, because no level satisfies both and the mistake lies in the configuration. Setting the properties remains permissive, but the comment must say where the range does get rejected, and the methods must document the exception.

I also have to decide how the methods relate to EnableZooming. The plot area hands that flag to its listener as the pinch permission, and direct assignment to ZoomLevel does not consult it. An app that turns pinching off and offers its own buttons is a sensible combination, so ZoomIn and ZoomOut behave like an assignment and ignore the flag. Since the name could suggest otherwise, their remarks say so.

The result goes through the ordinary ZoomLevel setter, so listeners get the same property change notification as for any other assignment, and the layer already reacts to that property name. ZoomStep introduces a new name in those notifications; the layer compares names one by one, so it probably ignores this one, but that should be checked. It also remains to be checked that pinch gestures write their result back to ZoomLevel, because the methods step from the stored value.

Tests should pin down a plain step in each direction, a step that stops at each limit, and a custom step such as 0.5. The case of ZoomLevel 20 with a maximum of 15 deserves its own test, expecting 14 after ZoomOut, since a single clamp would fail it. Further cases should confirm that zero and negative steps are refused, that an inverted range throws from both methods, and that assigning 20 to ZoomLevel still reads back as 20.

@@ -51,12 +51,20 @@
             BindableProperty.Create(nameof(EnableDoubleTapZooming), typeof(bool), typeof(MapZoomPanBehavior), false);
 
         /// <summary>
+        /// Identifies the ZoomStep bindable property.
+        /// </summary>
+        /// <value>An object that identifies the ZoomStep bindable property</value>
+        public static readonly BindableProperty ZoomStepProperty =
+            BindableProperty.Create(nameof(ZoomStep), typeof(double), typeof(MapZoomPanBehavior), 1.0d,
+                validateValue: (bindable, value) => value is double step && step > 0);
+
+        /// <summary>
         /// Gets or sets the zoom level for map.
         /// </summary>
         /// <value>The double value represents the zoom level.</value>
         public double ZoomLevel
         {
-            // The value is stored as given; nothing here clamps it to the MinZoomLevel and
+            // An assigned value is stored as given; only ZoomIn and ZoomOut clamp to the MinZoomLevel and
             // MaxZoomLevel range, so callers reading it must not assume it lies inside that range.
             get { return (double)GetValue(ZoomLevelProperty); }
             set { SetValue(ZoomLevelProperty, value); }
@@ -70,7 +78,7 @@
         public double MinZoomLevel
         {
             // Defaults to 1.0 and is not checked against MaxZoomLevel here, so setting it above
-            // MaxZoomLevel leaves an inverted range that this class will not reject.
+            // MaxZoomLevel leaves an inverted range that is only rejected once ZoomIn or ZoomOut is called.
             get { return (double)GetValue(MinZoomLevelProperty); }
             set { SetValue(MinZoomLevelProperty, value); }
         }
@@ -81,7 +89,7 @@
         /// <value>The double value determines the maximum zoom level.</value>
         public double MaxZoomLevel
         {
-            // Defaults to 15.0; with the default minimum of 1.0 that gives fourteen zoom steps
+            // Defaults to 15.0; with the default minimum and ZoomStep of 1.0 that gives fourteen zoom steps
             // between the two limits.
             get { return (double)GetValue(MaxZoomLevelProperty); }
             set { SetValue(MaxZoomLevelProperty, value); }
@@ -124,6 +132,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount by which <see cref="ZoomIn"/> and <see cref="ZoomOut"/> change the zoom level.
+        /// </summary>
+        /// <value>The double value represents the zoom step. It must be greater than zero. Defaults to <c>1.0</c>.</value>
+        public double ZoomStep
+        {
+            // Used only by ZoomIn and ZoomOut; changing it does not alter the current ZoomLevel.
+            get { return (double)GetValue(ZoomStepProperty); }
+            set { SetValue(ZoomStepProperty, value); }
+        }
+
+        /// <summary>
         ///  Initializes a new instance of the <see cref="MapZoomPanBehavior" /> class.
         /// </summary>
         public MapZoomPanBehavior()
@@ -131,5 +150,33 @@
 
         }
 
+        /// <summary>
+        /// Increases the zoom level by <see cref="ZoomStep"/>, stopping at <see cref="MaxZoomLevel"/>.
+        /// </summary>
+        /// <remarks>Like setting <see cref="ZoomLevel"/>, this works even when <see cref="EnableZooming"/> is <c>false</c>.</remarks>
+        /// <exception cref="System.ArgumentException"><see cref="MinZoomLevel"/> is greater than <see cref="MaxZoomLevel"/>.</exception>
+        public void ZoomIn()
+        {
+            ChangeZoomLevel(ZoomStep);
+        }
+
+        /// <summary>
+        /// Decreases the zoom level by <see cref="ZoomStep"/>, stopping at <see cref="MinZoomLevel"/>.
+        /// </summary>
+        /// <remarks>Like setting <see cref="ZoomLevel"/>, this works even when <see cref="EnableZooming"/> is <c>false</c>.</remarks>
+        /// <exception cref="System.ArgumentException"><see cref="MinZoomLevel"/> is greater than <see cref="MaxZoomLevel"/>.</exception>
+        public void ZoomOut()
+        {
+            ChangeZoomLevel(-ZoomStep);
+        }
+
+        private void ChangeZoomLevel(double offset)
+        {
+            // The stored level may lie outside the limits, so clamp it first; otherwise a step
+            // back towards the range could leave the effective level unchanged.
+            double current = System.Math.Clamp(ZoomLevel, MinZoomLevel, MaxZoomLevel);
+            ZoomLevel = System.Math.Clamp(current + offset, MinZoomLevel, MaxZoomLevel);
+        }
+
     }
 }
